The rules for reading how an iOS web sign-in sheet ended exist only as prose beside the error codes. Nothing there turns an error domain and code into one of the declared endings, so the platform code has to restate the rules by hand. A slip there can make a programming fault, or an unrelated error that happens to carry code 1, look like the person backing out.

Make the shared sign-in code decide the ending itself, and say which endings count as a cancellation, so that real failures never pass silently. Existing constants, endings and the authenticator contract must keep working unchanged.

The comment above ErrorDomain carries a real decision procedure. It says the codes count only under that domain, that a 1 from elsewhere is not a cancellation, that only CanceledLogin becomes CancelledByUser, and that 2 and 3 become PresentationFailed. Yet what follows it is a set of constants. The endings exist as an enum, the inputs exist as numbers, and the step from one to the other is left to whoever reads the comment. That is the gap I want to close.

It matters because the contract on AuthenticateAsync is quiet by design: a cancellation or dismissal comes back as null. Anything wrongly read as a cancellation therefore disappears without a trace, and the person sees a sign-in button that appears to do nothing. AppleOAuthAuthenticator implements this interface on iOS and probably holds some version of the mapping already. I still have to check how it does so, but the rule belongs next to the codes and not in platform code, where it is awkward to test.

I considered a helper that only answers whether an error is a user cancellation. That covers the worst mistake but loses the distinctions the enum already makes, and the caller would still have to sort out the rest. I also considered passing the platform error object in. That would tie this shared code to iOS types, while the constants here are deliberately a plain string and longs. So Classify takes the domain, the code and two facts only the platform side knows: whether presentation was accepted, and whether the application cancelled the wait. It returns a WebSignInSheetEnding and touches nothing else.

The order of the cases is the substance of the design. Codes 2 and 3 under the right domain come first, because they are programming faults and should stay visible even if the application happens to cancel at the same moment. Application cancellation comes next, ahead of CanceledLogin. When the application closes the sheet, the sheet can report CanceledLogin on its way out, and taking that at face value would blame the person for something the app did. Only then is CanceledLogin itself considered, and whatever remains is a failure.

Presentation acceptance splits the last two groups. A CanceledLogin after acceptance is CancelledByUser; before acceptance nobody had a sheet to cancel, so it becomes ClosedWithoutPresenting. Any other error is Failed once the sheet was accepted and CouldNotStart before that. The present comment on CouldNotStart speaks of the provider not being able to respond, which does not tell a reader which fact decides it, so I tie the wording to presentation. The AppCancelled comment likewise needs to say that it holds even when the sheet reports canceledLogin while closing.

Take an error with code 1 from some other domain, with the sheet accepted and no application cancellation. Today the comment warns about it, but the lines produce no answer, and a caller that compares only the number with CanceledLogin gets a match and returns null. With Classify the domain does not match, so the result is Failed. Now take code 1 under ErrorDomain with the sheet accepted and the application having cancelled. A direct reading of the comment gives CancelledByUser, whereas Classify gives AppCancelled. With the application flag false, the same input gives CancelledByUser, as the comment intends.

The second half is the link back to null. IsCancellation is true for AppCancelled, CancelledByUser and ClosedWithoutPresenting, and false for everything else. Including ClosedWithoutPresenting is a judgement call: it is a closed sheet, which fits the word dismissal in the contract, and its own enum value still lets the platform code record it separately. The contract comment can then point at this method for iOS, without prescribing what an implementation does with a failure, since that is a question for the implementations and the service that consumes them.

A missing error needs no special handling. If the sheet returns neither a callback nor an error, the domain is null, it matches neither of the domain cases, and the result falls to AppCancelled, Failed or CouldNotStart according to the two flags. An unknown code under the right domain, say 4, takes the same path, so a future platform code reads as a failure and not as a cancellation. Classify never returns Completed, because it is meant only for a sheet that came back without a callback URI, and its comment should say so.

Tests should pin the order as much as the mapping: codes 2 and 3 give PresentationFailed with every combination of the flags, and code 1 gives each of its three results depending on them. A foreign domain and a null domain with code 1 must never give CancelledByUser. One pass over all the enum values should fix which three IsCancellation accepts. The constants keep their values and the enum keeps its members and their order, so code that already uses them compiles and behaves as before.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Launches <paramref name="authorizationUri"/> and returns the redirected callback
     /// URI once the sheet comes back matching <see cref="RedirectUri"/>; a cancellation or
-    /// dismissal is reported as a returned <c>null</c>.
+    /// dismissal is reported as a returned <c>null</c>. For an iOS sheet, those are the endings
+    /// that <see cref="WebSignInSheetDiagnostics.IsCancellation"/> accepts; any other ending
+    /// without a callback is a failure and not a cancellation.
     /// </summary>
     Task<Uri?> AuthenticateAsync(Uri authorizationUri, CancellationToken ct = default);
 }
@@ -51,9 +53,10 @@
 public static class WebSignInSheetDiagnostics
 {
     /// <summary>
-    /// Read the codes below only when an error carries this domain, since a 1 from another domain
-    /// is not a cancellation. Only CanceledLogin maps to CancelledByUser, and 2 and 3 map to
-    /// PresentationFailed. The codes are long to match the 64-bit NSError code.
+    /// The codes below mean something only under this domain, since a 1 from another domain is not
+    /// a cancellation. <see cref="Classify"/> applies that rule: only CanceledLogin can read as
+    /// CancelledByUser, and 2 and 3 always read as PresentationFailed. The codes are long to match
+    /// the 64-bit NSError code.
     /// </summary>
     public const string ErrorDomain = "com.apple.AuthenticationServices.WebAuthenticationSession";
     /// <summary>ASWebAuthenticationSessionError.Code.canceledLogin.</summary>
@@ -62,6 +65,47 @@
     public const long PresentationContextNotProvided = 2;
     /// <summary>Invalid presentation context — programming fault.</summary>
     public const long PresentationContextInvalid = 3;
+
+    /// <summary>
+    /// Decides how a sheet ended when it came back without a callback URI. Never returns
+    /// <see cref="WebSignInSheetEnding.Completed"/>.
+    /// </summary>
+    /// <param name="errorDomain">Domain of the reported error, or <c>null</c> when there was none.</param>
+    /// <param name="errorCode">Code of the reported error; read only under <see cref="ErrorDomain"/>.</param>
+    /// <param name="presentationAccepted">Whether the request to present the sheet was accepted.</param>
+    /// <param name="appCancelled">Whether the application cancelled the wait before the sheet ended.</param>
+    public static WebSignInSheetEnding Classify(
+        string? errorDomain,
+        long errorCode,
+        bool presentationAccepted,
+        bool appCancelled)
+    {
+        return (errorDomain, errorCode) switch
+        {
+            // Programming faults come first so that no cancellation can hide them.
+            (ErrorDomain, PresentationContextNotProvided or PresentationContextInvalid)
+                => WebSignInSheetEnding.PresentationFailed,
+            // A sheet closed by the application can still report CanceledLogin on its way out.
+            _ when appCancelled => WebSignInSheetEnding.AppCancelled,
+            (ErrorDomain, CanceledLogin) => presentationAccepted
+                ? WebSignInSheetEnding.CancelledByUser
+                : WebSignInSheetEnding.ClosedWithoutPresenting,
+            _ => presentationAccepted
+                ? WebSignInSheetEnding.Failed
+                : WebSignInSheetEnding.CouldNotStart,
+        };
+    }
+
+    /// <summary>
+    /// True for the endings that <see cref="IOAuthAuthenticator.AuthenticateAsync"/> reports as a
+    /// returned <c>null</c>; false for a completed sheet and for every failure.
+    /// </summary>
+    public static bool IsCancellation(WebSignInSheetEnding ending)
+    {
+        return ending is WebSignInSheetEnding.AppCancelled
+            or WebSignInSheetEnding.CancelledByUser
+            or WebSignInSheetEnding.ClosedWithoutPresenting;
+    }
 }
 
 /// <summary>
@@ -71,7 +115,10 @@
 {
     /// <summary>The sheet returned a callback URI.</summary>
     Completed,
-    /// <summary>An application or scope cancelled the waiting operation.</summary>
+    /// <summary>
+    /// An application or scope cancelled the waiting operation. This holds even when the sheet
+    /// reports canceledLogin as it closes.
+    /// </summary>
     AppCancelled,
     /// <summary>The platform reported that the person cancelled.</summary>
     CancelledByUser,
@@ -79,7 +126,7 @@
     ClosedWithoutPresenting,
     /// <summary>The sheet rejected the presenter context rather than ending from a cancellation.</summary>
     PresentationFailed,
-    /// <summary>The operation failed before the provider could respond.</summary>
+    /// <summary>The operation failed before the sheet was presented, so no provider could respond.</summary>
     CouldNotStart,
     /// <summary>The operation failed for a recorded non-cancellation reason.</summary>
     Failed,
